A matter notification's key and its matter reference can drift apart without anyone being told. Assigning Matter rewrites MatterID, but only Matter is announced, so anything watching MatterID keeps showing the old key. Assigning MatterID leaves the old Matter in place, so the two can point at different matters. Callers should be able to ask, when they create the decorator, for the pair to be kept consistent, with every value that changes being announced, and to read that choice back afterwards. It must be off by default, with existing callers seeing exactly what they see today.

MatterID and Matter describe one fact, which matter the notification belongs to, yet the two setters treat that fact differently. The Matter setter writes the reference and then writes the key straight into Inner.MatterID. The MatterID setter writes the key alone. The comments beside both setters already admit the consequences: one says the key and the reference can disagree, the other says that only the name Matter reaches the notify calls.

The first gap is about listeners. Suppose the wrapped entity holds MatterID 0 and a null Matter, and a caller assigns a Matter whose own MatterID is 5. Today the calls are NotifyPropertyChanging and NotifyPropertyChanged, both with "Matter". Inner.MatterID goes from 0 to 5 in between, and nothing says so. A field bound to MatterID probably goes on showing 0 until something else refreshes it.

The second gap is about the data itself. Suppose MatterID is 5 and Matter is the reference with key 5, and a caller assigns 7 to MatterID. Today the key becomes 7, "MatterID" is announced before and after, and Matter is still the object with key 5. Code that reads the name or details through the reference then describes one matter while the key names another.

I do not want to change either behaviour for everyone. FormattedMatterNotification derives from this class, and it or its listeners may rely on the present calls, for instance on Matter surviving a write to MatterID while a form is being filled. An extra notification can also set off work in a handler that never expected it. So this has to be something a caller asks for, and the existing constructor has to keep giving what it gives now.

The choice belongs in a second constructor taking a boolean, with a get-only property, KeepMatterInStep, to read it back. Fixing it at construction means a listener never has to wonder whether the rules changed halfway through. A settable property would raise the question of what happens when it is switched on over a pair that already disagrees, and any answer there is either a surprising write or a promise not kept. The cost is that a derived class has to pass the argument on from a constructor of its own.

I also considered routing the Matter setter through the MatterID property, and the MatterID setter through Matter. Neither works well. Assigning null to the Matter property would push the key to 0 on the way to 7, with announcements for a state nobody asked for. Going through the MatterID property from inside the Matter setter would make one setter run inside the other, and both are virtual, so an override could be drawn in too. Writing to Inner directly and choosing the names to announce keeps each assignment a single step.

For the Matter setter, I work out before anything is written whether the key is really going to differ. If the option is on and it does, "MatterID" is announced alongside "Matter", before and after. In the first example that gives changing Matter, changing MatterID, then the two writes, then changed Matter and changed MatterID. With the option off, the sequence is the same pair of "Matter" calls as before, and the key is still written as 5.

The comparison matters because a new reference does not always mean a new key. Replacing one loaded copy of matter 5 with another, where the reference check sees them as different, leaves the key at 5. Announcing MatterID there would break the rule the setters already follow, that an unchanged value makes no calls. The same goes for a matter whose key is still 0 assigned over a key of 0: only Matter is announced.

For the MatterID setter, the new key decides whether the held reference still fits. With the option on, a non-null Matter whose own key is not the new value is cleared. In the second example, assigning 7 announces MatterID and Matter as changing, leaves the key at 7 and Matter at null, then announces both as changed. I cannot replace the reference with matter 7, because the setter has only a number and nothing to look it up with, so null is the honest result.

If the held reference already carries the new key, it stays. That covers a pair that arrives disagreeing, say MatterID 5 with a Matter whose key is 7: writing 7 repairs the key and keeps the object, with only MatterID announced. Writing 5 in that state still does nothing, since the outer guard compares with the current key. The option governs changes made through the decorator and does not repair what was passed in, and its documentation should say so plainly.

The order of the writes needs some care. The wrapped entity might adjust its own key when its reference is cleared; that is worth checking, but I would rather not depend on it. Clearing the reference first and writing the key second means the value the caller assigned is what remains either way. Both values are also in place before the first changed call goes out, so a handler reading the other property sees a matching pair.

A handler may well respond to the MatterID change by looking up the matter and assigning it. With the option on, that inner assignment finds Matter null, writes the new reference, sees the key already equal and announces only Matter. When it returns, the outer setter announces Matter once more. That repeat is redundant but harmless, because a listener reading the property then gets the reference that was just assigned.

Serialization should stay as it is. The property carries XmlIgnore like the other members and gets no DataMember, so it is not part of the data contract. An instance rebuilt by the data contract serializer normally does not run these constructors, so it comes back with the option off and behaves as today. Testing the option first in each condition also means no additional read of Inner.Matter happens when it is off.

Tests should record the property names in order. With the option off, assigning Matter with key 5 yields only the Matter pair, and assigning MatterID 7 keeps the old reference. With it on, they should pin both examples above, the null assignment that takes the key to 0 and announces both, the swap between two objects with the same key that announces Matter alone, and the key write that matches the held reference and keeps it. A check that KeepMatterInStep reads back false from the one-argument constructor completes the set.

@@ -1,11 +1,14 @@
 /*
  * Wraps a MatterNotification and forwards each of its columns and its Matter reference to the
- * wrapped entity through Inner, storing nothing itself. The columns are a matter key, four text
+ * wrapped entity through Inner. All it stores itself is the KeepMatterInStep option, which is off
+ * unless the constructor is told otherwise. The columns are a matter key, four text
  * fields, a byte-array timestamp, audit fields and a Guid. Every setter skips both the write and
  * the calls when the value is unchanged. A real change is bracketed by NotifyPropertyChanging
  * before the write and NotifyPropertyChanged after it, both given the property's name. Only the
  * scalar columns carry DataMember, and XmlIgnore sits on every member. Assigning Matter also
- * rewrites MatterID from the new reference.
+ * rewrites MatterID from the new reference. With KeepMatterInStep off, that rewrite is not
+ * announced under the name MatterID, and writing MatterID leaves Matter alone. With it on, the
+ * rewrite is announced as well, and writing MatterID drops a Matter that has another key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +23,34 @@
         
         /// <summary>
         /// The MatterNotification passed in is given to the base constructor unchanged, and every
-        /// property reaches it through Inner.
+        /// column, like the Matter reference, reaches it through Inner. KeepMatterInStep stays off.
         /// </summary>
         public MatterNotificationDecorator(MatterNotification inner) : base(inner)
         {
         }
+
+        /// <summary>
+        /// Wraps inner in the same way and also chooses whether MatterID and Matter are kept
+        /// consistent with each other.
+        /// </summary>
+        /// <param name="inner">The MatterNotification to wrap.</param>
+        /// <param name="keepMatterInStep">
+        /// True to have a change to either MatterID or Matter carried over to the other and
+        /// announced for both; false for the behaviour of the one-argument constructor.
+        /// </param>
+        public MatterNotificationDecorator(MatterNotification inner, bool keepMatterInStep) : this(inner)
+        {
+            KeepMatterInStep = keepMatterInStep;
+        }
+
+        /// <summary>
+        /// Whether MatterID and Matter are kept consistent when one of them is changed through this
+        /// decorator. A pair that already disagrees inside the wrapped entity is not repaired until
+        /// one of the two is changed. This is a setting of the decorator and not a column, so it is
+        /// not a DataMember.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepMatterInStep { get; }
 
         [DataMember]
         [XmlIgnore]
@@ -48,16 +74,31 @@
         [XmlIgnore]
         public virtual long MatterID
         {
-            // Writing MatterID directly leaves the Matter reference as it was, so the key and the
-            // reference can then disagree.
+            // With KeepMatterInStep off, writing MatterID directly leaves the Matter reference as
+            // it was, so the key and the reference can then disagree. With it on, a reference
+            // whose own key differs from the new value is set to null.
             get => Inner.MatterID;
             set
             {
                 if (Inner.MatterID != value)
                 {
+                    bool dropsMatter = KeepMatterInStep && HoldsMatterOtherThan(value);
+
                     NotifyPropertyChanging("MatterID");
+                    if (dropsMatter)
+                    {
+                        NotifyPropertyChanging("Matter");
+                        // The reference is cleared before the key is written, so the assigned key
+                        // is what remains even if clearing the reference touches the key.
+                        Inner.Matter = null;
+                    }
+
                     Inner.MatterID = value;
                     NotifyPropertyChanged("MatterID");
+                    if (dropsMatter)
+                    {
+                        NotifyPropertyChanged("Matter");
+                    }
                 }
             }
         }
@@ -242,15 +283,40 @@
             {
                 if (Inner.Matter != value)
                 {
+                    // Another reference can carry the same key, and then MatterID is not announced.
+                    bool announcesKey = KeepMatterInStep && Inner.MatterID != MatterKeyOf(value);
+
                     NotifyPropertyChanging("Matter");
+                    if (announcesKey)
+                    {
+                        NotifyPropertyChanging("MatterID");
+                    }
+
                     Inner.Matter = value;
                     // The key goes straight into Inner.MatterID and skips the MatterID setter, so
-                    // only the name Matter is passed to the notify calls. A Matter with MatterID 5
-                    // sets MatterID to 5, and null sets it to 0.
-                    Inner.MatterID = value == null ? 0 : value.MatterID;
+                    // the name MatterID is passed to the notify calls only from here, and only with
+                    // KeepMatterInStep on. A Matter with MatterID 5 sets MatterID to 5, and null
+                    // sets it to 0.
+                    Inner.MatterID = MatterKeyOf(value);
                     NotifyPropertyChanged("Matter");
-                }
-            }
+                    if (announcesKey)
+                    {
+                        NotifyPropertyChanged("MatterID");
+                    }
+                }
+            }
+        }
+
+        // The MatterID that goes with a reference, which is 0 when there is no matter.
+        private static long MatterKeyOf(Matter matter)
+        {
+            return matter == null ? 0 : matter.MatterID;
+        }
+
+        // A null reference contradicts no key, so only a Matter that is present can be the wrong one.
+        private bool HoldsMatterOtherThan(long matterID)
+        {
+            return Inner.Matter != null && MatterKeyOf(Inner.Matter) != matterID;
         }
 
     }
